The tests that guard against comma cultures cover very little. Only a float track is read under such a culture, and only German is tried. Vector tracks and path files are read under whatever culture the machine has, and the path file holds nothing but whole numbers, so a parsing slip there would go unnoticed. Please check float tracks, vector tracks and path files under both a culture that takes the point as a group separator and one that refuses it, with fractional and negative numbers, reporting each culture separately. All existing checks must stay.

The keyframe and path files write their decimals with a point, and the rule being protected is that they read the same on a machine whose culture writes a comma. The present check for that rule sets de-DE on the thread, loads one float track from a string, and looks at its times and one interpolated value. That is a sound check, but a narrow one: vector tracks and path files are never read with a comma culture set by the test.

The vector files do appear in the interpolation test, but there the culture is whatever the machine happens to use. On a developer's machine with English settings, a reader that parses with the thread's culture passes unnoticed. The content of the files makes this worse. Every number in the path file is whole: 0, 1, 2, 10 and 20. Whole numbers without separators parse alike in German, French and English, so that file cannot expose a culture slip even on a German machine.

The vector track is slightly better, because its second key sits at time 2.5. Its components are again whole, though, so a mistake limited to the components would go through. Nor does any of these files contain a negative number, although a position in a path can easily have one. The float track's multiplier is also whole, so the parsing of that directive is not really tried under a comma either.

The loop in the culture test runs over an array with a single name in it. It is built to take more cultures but has only one. I want a second that fails in a different way. A plain culture-bound parse of "0.5" under de-DE treats the point as a group separator and quietly gives 5. Under fr-FR the point is neither the decimal nor the group separator, so the same parse throws a FormatException. One failure is a wrong number, the other a refusal, and a reader that swallows exceptions or skips bad lines may behave differently in the two.

I could just add "fr-FR" to the array. The trouble is that the loop stops at the first failing assertion, so a German failure hides whatever French does, and the report does not say which culture was active. A theory with one row per culture fixes both: each name is run and reported by itself. The method keeps its name and gains a parameter, and since the test runner is its only natural caller, nothing else should depend on the signature.

With more than one test needing a comma culture, the save, set and restore sequence would be repeated, so I put it in a small disposable. It remembers the previous culture, sets the new one and puts the old one back on Dispose, which the using block runs on a failed assertion just as the finally block does today. This matters because the thread goes back to the pool and a leaked culture could disturb a later test.

That helper also asserts that the requested culture really has a comma as its decimal separator, and it does so before touching the thread. Where the runtime is set to ignore culture data, de-DE may probably be created with invariant number formats, and then every test here would pass without testing anything. I create the culture with user overrides turned off for the same reason: someone whose Windows settings are German with a customised separator should still get the standard German rules.

The vector and path readers are called with file paths in the interpolation test, so the new cases need files on disk as well. I could probably feed the vector interpolator a StringReader as the float one gets, but going through a path is the way these readers are already used here, and it covers the opening of the file too. So the temporary folder, now built by hand with a finally block, becomes a second disposable with a method that writes a file and returns its path. The folder name keeps its prefix and its fresh Guid, so runs stay apart.

The interpolation test moves onto that helper without losing a check. Its two file texts stay character for character, as do the assertions at 1.25, 0.5 and 2 and the PowerIn and Cycle assertions at the end. The one change in order is that the track is now written, loaded and checked before the path file is written. Neither file refers to the other, so that makes no difference to the outcome, and each explanatory comment now stands directly above the file it describes.

For the float track I keep the present case, with times 0 and 3 and the value 2 at 1.5. Next to it goes a track with multiplier 0.5 and keys at 0 and 2.5 holding -1.25 and 0.75. The times must come out as 0 and 1.25, and the value at 0.625, half way, must be -0.25. Should the multiplier alone be parsed with the German culture, 0.5 becomes 5 and the second time 12.5, which the check on the times catches. In the present test a multiplier of 2 gives 2 either way.

The vector track runs from (-0.5, 0.25, 0) at time 0 to (1.5, 0.75, -1.25) at 2.5, and at 1.25 it must give (0.5, 0.5, -0.625). Take a reader that is wrong under de-DE: the end time becomes 25, X runs from -5 to 15, and at 1.25 X comes out near -4 instead of 0.5. Today's path file gives (5, 0, 0) at 0.5 under that same faulty reader, because none of its numbers has a point.

The path case has fractions in both segments and a fractional length for the first. The first runs half a second from (-0.5, 0, 0) to (1.5, 2.5, 0), so at 0.25 it stands at (0.5, 1.25, 0). The second runs one and a half seconds on to (1.5, -0.5, 0.75), so a total time of 1.25 is 0.75 into it, half way, at (1.5, 1, 0.375). A misread length in the first segment would therefore also show up in the second assertion, since the second segment begins where the first one ends.

I choose all keys and sampling times so that the results are exact binary fractions and the sampling falls half way. That lets me compare vectors with plain equality, as the interpolation test already does, and keeps the expectations easy to work out by hand. The float comparisons keep their four decimals. I do not add a case for numbers written with a comma in the file, because nothing here says what the reader should do with one.

The vector and path readers probably share the float track's parsing, in which case the new cases pass as they stand; that still has to be checked by running them. If one fails, the fault lies in the reader and the test has done its work, so the expectation should not be bent to fit. Finally, the opening comment speaks of parsing under a comma culture in the singular, which stops being true, so it has to follow.

@@ -2,7 +2,7 @@
  * Exercises the engine's parts one at a time inside a bare Host game and checks several rules the
  * demo relies on. The parts covered are 2D filters and scene post effects, 3D effect registration
  * and pass order, transitions, point particles, keyframe tracks and paths, input controllers,
- * screenshots, scene manager timing, parsing under a comma culture, and the device dialog. Each
+ * screenshots, scene manager timing, parsing under comma cultures, and the device dialog. Each
  * test either drives frames through Frame, which installs a draw callback and ticks once, or calls
  * Renderer.Singleton directly between BeginRendering and EndRendering. Results are read from
  * ScreenRecord's per-frame draw log, from shader parameters fetched through the content manager,
@@ -65,6 +65,39 @@
         public void Render(RenderPass pass) { }
         public void Unbind(RenderPass pass) { }
         public void Dispose() { }
+    }
+
+    /// <summary>
+    /// A temporary folder for the files one test writes. Dispose deletes it with all it holds, so
+    /// a using block cleans up even when an assertion fails.
+    /// </summary>
+    class TempFiles : IDisposable
+    {
+        readonly string dir = Path.Combine(Path.GetTempPath(), "demo-tests-" + Guid.NewGuid().ToString("N"));
+        public TempFiles() { Directory.CreateDirectory(dir); }
+        /// <summary>Writes the text to a file of the given name and returns its full path.</summary>
+        public string Write(string name, string text)
+        {
+            string file = Path.Combine(dir, name);
+            File.WriteAllText(file, text);
+            return file;
+        }
+        public void Dispose() { Directory.Delete(dir, true); }
+    }
+
+    /// <summary>Puts the thread under a culture with a decimal comma until it is disposed.</summary>
+    class CommaCulture : IDisposable
+    {
+        readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+        public CommaCulture(string name)
+        {
+            // The user's own settings are left out, and a runtime without culture data fails here
+            // instead of letting the test pass under a decimal point.
+            var culture = new CultureInfo(name, false);
+            Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+        public void Dispose() { Thread.CurrentThread.CurrentCulture = previous; }
     }
 
     /// <summary>Job 5: the engine used as a library, each part through its own code.</summary>
@@ -260,22 +293,17 @@
         [Fact]
         public void Interpolation_AndPaths_ReadFromFiles()
         {
-            // Each run gets its own temporary directory, which the finally block deletes even when
-            // an assertion fails.
-            string dir = Path.Combine(Path.GetTempPath(), "demo-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
+            using (var files = new TempFiles())
             {
                 // The ';' line is read as a comment. Time 2.5 maps to (10, 20, 30), so linear
                 // interpolation at 1.25, half way, gives (5, 10, 15).
-                File.WriteAllText(Path.Combine(dir, "track.txt"), "; a track\ninterpolation linear\n0 0 0 0\n2.5 10 20 30\n");
+                var track = Interpolators.CreateVector3Interpolator().load(
+                    files.Write("track.txt", "; a track\ninterpolation linear\n0 0 0 0\n2.5 10 20 30\n"));
+                Assert.Equal(new Vector3(5, 10, 15), track.Update(1.25f));
                 // 'newpath' starts a second path. The first runs from (0,0,0) to (10,0,0) over 0
                 // to 1 s, so 0.5 gives (5,0,0). The second starts where the first ends and runs 2
                 // s, so total time 2 is its half way point, (10,10,0).
-                File.WriteAllText(Path.Combine(dir, "path.txt"), "0 0 0 0\n1 10 0 0\nnewpath\n0 10 0 0\n2 10 20 0\n");
-                var track = Interpolators.CreateVector3Interpolator().load(Path.Combine(dir, "track.txt"));
-                Assert.Equal(new Vector3(5, 10, 15), track.Update(1.25f));
-                var path = Paths.LoadVector3(Path.Combine(dir, "path.txt"));
+                var path = Paths.LoadVector3(files.Write("path.txt", "0 0 0 0\n1 10 0 0\nnewpath\n0 10 0 0\n2 10 20 0\n"));
                 Assert.Equal(new Vector3(5, 0, 0), path.Update(0.5f));
                 Assert.Equal(new Vector3(10, 10, 0), path.Update(2));
 
@@ -286,7 +314,6 @@
                 Assert.Equal(2f, turn.Update(5).Y, 4);
                 Assert.Equal(2f, turn.Update(15).Y, 4);
             }
-            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
@@ -396,26 +423,51 @@
             }
         }
 
-        [Fact]
-        public void KeyframeFiles_ReadTheSameUnderACommaCulture()
-        {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                foreach (var name in new[] { "de-DE" })
-                {
-                    // de-DE writes decimals with a comma, but the file uses points and must read
-                    // the same.
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
-                    var track = Interpolators.CreateFloatInterpolator().load(new StringReader("multiplier 2\n0 0.5\n1.5 3.5\n"));
-                    // The multiplier scales the times, so 1.5 × 2 gives 3.
-                    Assert.Equal(new[] { 0f, 3f }, track.Times);
-                    // At 1.5, half way between times 0 and 3, the value is half way between 0.5
-                    // and 3.5, which is 2.
-                    Assert.Equal(2f, track.Update(1.5f), 4);
-                }
-            }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        // The files write decimals with a point and must read the same under either culture. Parsed
+        // by the thread's culture, 0.5 would become 5 in de-DE, where the point separates groups,
+        // and would be refused in fr-FR, where it has no meaning.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void KeyframeFiles_ReadTheSameUnderACommaCulture(string name)
+        {
+            using (new CommaCulture(name))
+            {
+                var track = Interpolators.CreateFloatInterpolator().load(new StringReader("multiplier 2\n0 0.5\n1.5 3.5\n"));
+                // The multiplier scales the times, so 1.5 × 2 gives 3.
+                Assert.Equal(new[] { 0f, 3f }, track.Times);
+                // At 1.5, half way between times 0 and 3, the value is half way between 0.5 and
+                // 3.5, which is 2.
+                Assert.Equal(2f, track.Update(1.5f), 4);
+
+                // A fractional multiplier and a negative value: 2.5 × 0.5 gives 1.25, and half way
+                // from -1.25 to 0.75 is -0.25.
+                track = Interpolators.CreateFloatInterpolator().load(new StringReader("multiplier 0.5\n0 -1.25\n2.5 0.75\n"));
+                Assert.Equal(new[] { 0f, 1.25f }, track.Times);
+                Assert.Equal(-0.25f, track.Update(0.625f), 4);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void VectorTrackAndPathFiles_ReadTheSameUnderACommaCulture(string name)
+        {
+            using (var files = new TempFiles())
+            using (new CommaCulture(name))
+            {
+                // 1.25 is half way, and every component has a fraction at one end at least.
+                var track = Interpolators.CreateVector3Interpolator().load(
+                    files.Write("track.txt", "interpolation linear\n0 -0.5 0.25 0\n2.5 1.5 0.75 -1.25\n"));
+                Assert.Equal(new Vector3(0.5f, 0.5f, -0.625f), track.Update(1.25f));
+
+                // The first path lasts 0.5 s and the second 1.5 s, so their half way points are at
+                // total times 0.25 and 1.25.
+                var path = Paths.LoadVector3(
+                    files.Write("path.txt", "0 -0.5 0 0\n0.5 1.5 2.5 0\nnewpath\n0 1.5 2.5 0\n1.5 1.5 -0.5 0.75\n"));
+                Assert.Equal(new Vector3(0.5f, 1.25f, 0), path.Update(0.25f));
+                Assert.Equal(new Vector3(1.5f, 1, 0.375f), path.Update(1.25f));
+            }
         }
 
         [Fact]
